Tag placement goes wrong when an element's connectors lie at different depths in the view. Sideways offsets come out too short and push the anchor out of plane, and a run straight along the view direction gets no usable directions. Offsets should stay in the view plane at full length.

The direction called along is the unit vector from end.Origin to start.Origin in model space, and up is the normalized cross product of View.ViewDirection with it. That makes up lie in the view plane, but nothing does the same for along. Whenever the two connectors differ in depth, part of along's unit length points at or away from the viewer, and the final anchor step of along times HorizontalOffset carries that error. The other sideways moves probably scale the same vector, so they should inherit it too.

Take a view direction of (0, 0, 1) with end at (0, 0, 0) and start at (3, 0, 4). Today along is (0.6, 0, 0.8), so a HorizontalOffset of 1 shifts the anchor only 0.6 across the view and 0.8 in depth. With the depth component removed and the rest normalized, along is (1, 0, 0) and the whole offset is seen. up is (0, 1, 0) either way, because a component parallel to the view direction adds nothing to the cross product. With start at (0, 0, 4), along is (0, 0, 1) and the cross product is the zero vector, so up has no direction at all. There I take the view's own right direction; if that is (1, 0, 0), up becomes (0, 1, 0).

I prefer projecting to using the view's right direction everywhere, since that would stop tags from following elements drawn at an angle. Correcting each move separately would repeat the same arithmetic and still leave up undefined for the end-on case. The fallback needs a small length threshold rather than an exact zero test, because rounding noise in a nearly end-on run would otherwise be normalized into an arbitrary direction. It also covers the existing XYZ.BasisX default in a view that looks along X.

A test should pin the sloped and end-on cases above, plus a flat run from (0, 0, 0) to (3, 4, 0), which must keep along at (0.6, 0.8, 0). Callers still receive the same result type; only positions for elements with depth between their connectors, or for that default direction, move.

@@ -189,8 +189,9 @@
                 state.SecondOffset = Math.Max(state.FirstOffset, faceStart.DistanceTo(faceEnd));
             }
 
-            // along points from end toward start, and up is perpendicular to it in the view plane.
-            XYZ along = RevitExtensions2.GetUnitVectorTo(end.Origin, start.Origin) ?? XYZ.BasisX;
+            // along points from end toward start as seen in the view, and up is perpendicular to it.
+            // Both lie in the view plane, so connectors at different depths do not shorten the moves.
+            XYZ along = FlattenToViewPlane(RevitExtensions2.GetUnitVectorTo(end.Origin, start.Origin) ?? XYZ.BasisX);
             XYZ up = View.ViewDirection.CrossProduct(along).Normalize();
 
             // Unless the view direction's dot product with normal is almost equal to a stored
@@ -262,5 +263,20 @@
             result.Position = anchorPoint?.Add(normal * VerticalOffset).Add(along * HorizontalOffset);
             return result;
         }
+
+        /// <summary>
+        /// Removes the depth component of a unit direction and returns the rest as a unit vector.
+        /// </summary>
+        private XYZ FlattenToViewPlane(XYZ direction)
+        {
+            XYZ viewDirection = View.ViewDirection;
+            XYZ inPlane = direction - viewDirection * direction.DotProduct(viewDirection);
+
+            // A direction seen end-on leaves only rounding noise, so the view's own right is used.
+            if (inPlane.GetLength() < 1e-6)
+                return View.RightDirection;
+
+            return inPlane.Normalize();
+        }
     }
 }
